The validation of a float offline parameter is harder to follow than its rules are. The checks sit four levels deep in nested negated conditions, and every check spells out for itself how to record a valid or an invalid result, so that pairing is written ten times. A future rule could easily set one half and forget the other, leaving a stale error beside a valid value. Please restructure it so the order of the checks reads at a glance and results are recorded in one consistent way. Validity, error messages, message arguments and check order must all stay as they are today.

The validation step asks five questions in a fixed order: is the value NaN, is it negative infinity, is it positive infinity, do discrete values decide it, and, if none of those applies, is it inside the range. The first four answer with a bool meaning that they have settled the matter, and the range check is the fallback. That is a simple rule, but the present code expresses it as four nested ifs, each testing a negated call, with the range check at the innermost level. To learn the order I have to read inwards and keep undoing negations.

The second awkwardness is how results are recorded. A valid outcome is always the same two assignments, IsValid to true and ValidationError to null. An invalid one is always IsValid to false and ValidationError to a new ResourceToken from ParameterCoreModule. These pairs stand in the three special-value checks, in the range check and in the discrete check, five valid and five invalid. Nothing ties the two properties together except that each author remembered to write both lines.

That matters because the two properties are only meaningful as a pair. If a later check sets IsValid to true and forgets to clear ValidationError, the parameter can carry an old message while claiming to be valid. The present lines do not make that mistake anywhere, so there is no wrong result to correct today. What I want to remove is the opening for it, along with the bulk that hides what differs between the checks.

What differs is very little. For the three special values it is a predicate, an allow flag and a message key. For the discrete check it is a membership test and a key. Only the range check needs more, because its message carries the two bounds as arguments. So I introduce ReportValid and ReportInvalid as the sole owners of the two-property pairing, and ReportOutcome on top of them for checks that boil down to a bool and a key.

I consider folding everything into one function that returns a ResourceToken or null and deriving IsValid from it. It would be compact, but it turns null into the signal for validity and dissolves the separate check methods, whose names already say clearly which rule they hold. Keeping the methods and their bool answers leaves the contract between the chain and its checks as it is, and a reader who knows the current names still finds them.

I also consider merging the three special-value checks into one method. Once each body shrinks to a predicate, one ReportOutcome call and a return, the remaining repetition is small and quite readable. Merging them would move the ordering of NaN and the two infinities out of the chain and into another place, which works against showing the whole order in one spot.

For the chain itself, a single expression joined with the short-circuiting or operator says exactly what the nesting says. It evaluates left to right and stops at the first true, so a check that has settled the result still prevents all later ones from running. I store it in a local called decided, and the range check runs only when that is false. The sequence stays NaN, negative infinity, positive infinity, discrete values, range. Using the non-short-circuiting operator here would be a real bug, since the discrete check could then overwrite the result of the NaN check.

Take a Value of NaN with AllowNaN false. Under the present lines ValidateNaN sets IsValid to false, sets ValidationError to a token with the key Validation_NaNNotAllowed, and returns true, so none of the nested checks run. Under the new lines it calls ReportOutcome with false and the same key, which goes through ReportInvalid to the same two assignments, and it still returns true. With AllowNaN true, both versions end with IsValid true and ValidationError null.

For the range, take a Value of 10.5 with a minimum of 0 and a maximum of 10, and discrete values not supported. The first comparison holds and the second does not, so today the result is invalid with the key Validation_ValueOutOfRange and the arguments 0 and 10 in that order. The new version compares with the same comparer and the same inclusive operators, and passes the same two bounds in the same order. A Value of 10 is valid in both.

In the range check I read MinimumValue and MaximumValue once into locals. The present code reads them for the comparison and again when building the message, after IsValid has already been set to false. The property setters probably notify listeners, and if one of them reacted by moving a bound, the message could quote limits that the value was never tested against. With locals, the message always names the bounds that were used. In ordinary use the outcome is identical. I do not route this check through ReportOutcome, because that would mean allocating the argument array even for values that pass.

The discrete check has its condition the awkward way round, with the interesting branch nested and the early answer in a trailing else. I turn it into a guard that returns false when discrete values are not supported, which hands the decision on to the range check. After that it is one ReportOutcome call and a return of true. When the values are supported and IsValidDiscreteValue rejects the Value, the chain still ends with the Validation_InvalidDiscreteValue message and the range is not consulted.

One detail deserves care: the order of the two assignments. Every present branch sets IsValid first and ValidationError second. If the setters raise change events, which still has to be checked in the base class, a subscriber could depend on that order, so both report methods keep it. I also keep the two-argument ResourceToken constructor for messages without arguments, and do not pass an empty array to the longer one, because I have no reason to assume that the two produce equal tokens.

Nothing outside the class should need to move. The report methods are private and the existing check methods keep their signatures. OfflineParameterModel creates FloatOfflineParameter instances through AddParameter, and that keeps compiling and working. The file's opening comment still describes the order correctly, so I only add a sentence saying that the checks record their result through the shared methods, as a hint for whoever adds the next rule.

Tests should pin down the outcomes and not the structure. Each special value deserves a case with its flag on and off, checking IsValid together with the error key. The range needs both bounds, a value just outside each, and the order of the message arguments. One case with discrete values in use and a Value that lies within the range but not in the list shows that the range stays out of it. The most useful addition is a transition: make a parameter invalid, then give it an acceptable value, and check that ValidationError returns to null along with IsValid becoming true.

@@ -5,7 +5,9 @@
  * to BitConverter bytes and back, after the base class has handled its own. ValidateInternal
  * decides validity through a chain in which the first check that applies wins. The order is NaN,
  * then negative infinity, then positive infinity, then the discrete value list from
- * DiscreteValueTypeParameter, and only if none of these applies, the range check.
+ * DiscreteValueTypeParameter, and only if none of these applies, the range check. Every check
+ * records its result through ReportValid or ReportInvalid, so that IsValid and ValidationError
+ * are always set together.
  */
 using System;
 using System.Collections.Generic;
@@ -279,18 +281,15 @@
                 case PropertyIds.AllowNegativeInfinity:
                 case PropertyIds.DistinctValues:
                 case PropertyIds.Active:
-                    if (!ValidateNaN())
+                    // The order matters: evaluation stops at the first check that applies.
+                    bool decided = ValidateNaN()
+                        || ValidateNegativeInfinity()
+                        || ValidatePositiveInfinity()
+                        || ValidateWithAllowableDiscreteValues();
+
+                    if (!decided)
                     {
-                        if (!ValidateNegativeInfinity())
-                        {
-                            if (!ValidatePositiveInfinity())
-                            {
-                                if (!ValidateWithAllowableDiscreteValues())
-                                {
-                                    ValidateWithValueRange();
-                                }
-                            }
-                        }
+                        ValidateWithValueRange();
                     }
                     break;
             }
@@ -321,16 +320,7 @@
         {
             if (float.IsNaN(this.Value))
             {
-                if (this.AllowNaN)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_NaNNotAllowed");
-                }
+                ReportOutcome(this.AllowNaN, "Validation_NaNNotAllowed");
 
                 return true;
             }
@@ -346,16 +336,7 @@
         {
             if (float.IsNegativeInfinity(this.Value))
             {
-                if (this.AllowNegativeInfinity)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_NegativeInfinityNotAllowed");
-                }
+                ReportOutcome(this.AllowNegativeInfinity, "Validation_NegativeInfinityNotAllowed");
 
                 return true;
             }
@@ -371,16 +352,7 @@
         {
             if (float.IsPositiveInfinity(this.Value))
             {
-                if (this.AllowPositiveInfinity)
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_PositiveInfinityNotAllowed");
-                }
+                ReportOutcome(this.AllowPositiveInfinity, "Validation_PositiveInfinityNotAllowed");
 
                 return true;
             }
@@ -396,18 +368,20 @@
         /// </summary>
         private void ValidateWithValueRange()
         {
+            // Read once, so that the message names the same bounds the value was tested against.
+            float minimum = this.MinimumValue;
+            float maximum = this.MaximumValue;
+
             Comparer<float> comparer = Comparer<float>.Default;
-            if ((comparer.Compare(this.Value, this.MinimumValue) >= 0) &&
-                (comparer.Compare(this.Value, this.MaximumValue) <= 0))
-            {
-                this.IsValid = true;
-                this.ValidationError = null;
+            if ((comparer.Compare(this.Value, minimum) >= 0) &&
+                (comparer.Compare(this.Value, maximum) <= 0))
+            {
+                ReportValid();
             }
             else
             {
-                this.IsValid = false;
-                this.ValidationError = new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_ValueOutOfRange",
-                    new object[2] { this.MinimumValue, this.MaximumValue });
+                ReportInvalid(new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_ValueOutOfRange",
+                    new object[2] { minimum, maximum }));
             }
         }
 
@@ -418,25 +392,47 @@
         /// </summary>
         private bool ValidateWithAllowableDiscreteValues()
         {
-            if (SupportDiscreteValue())
-            {
-                if (IsValidDiscreteValue(this.Value))
-                {
-                    this.IsValid = true;
-                    this.ValidationError = null;
-                }
-                else
-                {
-                    this.IsValid = false;
-                    this.ValidationError = new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, "Validation_InvalidDiscreteValue");
-                }
-
-                return true;
+            if (!SupportDiscreteValue())
+            {
+                return false;
+            }
+
+            ReportOutcome(IsValidDiscreteValue(this.Value), "Validation_InvalidDiscreteValue");
+            return true;
+        }
+
+        /// <summary>
+        /// Records the result of a check whose message takes no arguments. The error key is only
+        /// used when the value is not valid.
+        /// </summary>
+        private void ReportOutcome(bool isValid, string errorKey)
+        {
+            if (isValid)
+            {
+                ReportValid();
             }
             else
             {
-                return false;
-            }
+                ReportInvalid(new Globalization.ResourceToken(Globalization.ResourceToken.ParameterCoreModule, errorKey));
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameter as valid and clears any error left by an earlier validation.
+        /// </summary>
+        private void ReportValid()
+        {
+            this.IsValid = true;
+            this.ValidationError = null;
+        }
+
+        /// <summary>
+        /// Marks the parameter as invalid and stores the error that explains why.
+        /// </summary>
+        private void ReportInvalid(Globalization.ResourceToken error)
+        {
+            this.IsValid = false;
+            this.ValidationError = error;
         }
 
         #endregion Operations
